Every time an order ticket opens, its report area starts on the same page, whatever the trader was looking at on the previous ticket. Someone who checks holdings before each sale, or margin before each purchase, has to go back to that page by hand every time. A ticket should open on the report page last chosen on a ticket of the same side, with buy and sell kept apart, for as long as the application runs. The first ticket of each side opens as it does today, and reopening on a page must not pull focus away from the order fields.

The load handler wires four handlers onto the report tab control, and nothing beside that wiring picks a page. The handler for a page change does one thing: it calls SetFocusToInnerPageGrid. The choice a trader makes is therefore used for focus and then forgotten. When the form closes, the choice goes with it, and the next ticket starts on whatever page the control is set up with.

That matters because the pages hold reference data for the order being typed: depth, orders, trades, margin, DP holdings, net position and messages. Which one is useful depends mostly on the side. A seller tends to want holdings and a buyer tends to want margin, so one shared memory would keep flipping for a trader who alternates. I keep one page per side, using the form's own _buyOrSell value as the key. If the side of an open ticket can be switched, a page chosen after the switch counts for the new side, which is what I would expect.

The memory has to outlive the form, so it is a static dictionary from side to page index. The preferences class would let it survive a restart, but that means a new stored setting and work outside this form for a small convenience. A session-long memory covers the repeated opening of tickets, which is where the annoyance lies. An index is enough to identify a page, because the tab control is itself driven by SelectedIndex.

The delicate part is when to select the kept page. If I set SelectedIndex after the handlers are wired, the change handler runs and SetFocusToInnerPageGrid sends focus to a report grid, when the trader expects to start typing in the ticket. So the selection goes first in the load handler, ahead of the wiring. At that point the change handler is not attached, and OrderFormLoad, which comes after the wiring, still has its turn to place focus. The pages already exist then; LoadReports only puts the report forms inside them, so selecting a page before it is filled should be harmless.

For recording, the change handler is the natural spot, because it runs for every way of choosing a page, whether by mouse or by keyboard. I record before moving focus, so a problem while focusing a grid cannot lose the choice. A trader who tabs through several pages records each one on the way, and the last one stands, which is the page they stopped on. Recording only at form close would be an alternative, but with two tickets open it would favour the one closed last over the one used last.

Take a sell ticket where the trader moves to index 5 and then closes it. Today the next sell ticket ignores that and opens on its usual starting page. With the change, the dictionary holds 5 for sell, the load handler finds it and sets SelectedIndex to 5 before any handler is attached. If a buy ticket is then opened with nothing kept for buy, the lookup fails, the method returns, and the starting page is exactly what it is today. If the trader picks index 4 there, buy keeps 4 and sell still keeps 5.

Two odd values need care. The control can report -1 when no page is selected, and storing that would make a later ticket try to open with no page at all, so negative values are not recorded. On the way back, an index at or beyond the page count is ignored. All tickets probably carry the same pages, so this second check should rarely matter, but an exception at that point would land in the load handler's catch and leave the order fields unloaded, which is far too high a price for a convenience.

There is also teardown. While a form is being disposed, a tab control may drop its pages one by one and could report changes of selection as it does so. I have not established whether this control does that, but if it did, the trader's choice would be overwritten by whatever page came next. Skipping the recording while the form is disposing or disposed removes the doubt cheaply.

The main form controller builds this ticket through its existing constructor, and that signature and its meaning do not move. I do still want to check that no other part of the class selects a report page from code, since such a selection would be recorded as if the trader had made it. The comment on the load handler describes the order of its steps, so it has to mention the new first step, and the summary at the top of the file should say how a ticket picks its page.

A test should open a sell ticket, choose a page, close it and open another, expecting the same index and focus still in the ticket. It should then open a buy ticket and expect the ordinary starting page, and choose a different page there to confirm that the sell choice is untouched. A last case should keep an index equal to the page count and confirm that the ticket loads normally on its starting page.

@@ -4,6 +4,7 @@
  * constructor sets buy or sell colours and stores the action, the TradingObject row array and the
  * sender. Load then prefills and focuses the ticket fields from that row, wires the report tabs,
  * and may start a timer for the current symbol. Tab and Shift+Tab cycle the report pages.
+ * A ticket opens on the report page last chosen on a ticket of the same side, if there is one.
  * Submitting runs the view's rules and, if a per-exchange preference asks for it, needs a second
  * click on a button relabelled "Ctrl".
  */
@@ -78,6 +79,11 @@
         private NetPositionIntegratedForm objNetPositionIntegratedForm = new NetPositionIntegratedForm("1=2", "ClientDashboard");
         private EltaDor.UI.Forms.Market.CombinedMarketDepth objCombinedDepth = new CombinedMarketDepth("Dashboard", true);
         private MessageLog objMessageLog = new MessageLog("1=2", true);
+        /// <summary>
+        /// Index of the report page last chosen on a buy and on a sell ticket. It is static, so it
+        /// outlives each form and is kept until the application closes.
+        /// </summary>
+        private static readonly Dictionary<BuyOrSellType, int> _lastReportPage = new Dictionary<BuyOrSellType, int>();
         /// <summary>
         /// Created in OrderFormLoad, not here, so it is null until Load has run.
         /// </summary>
@@ -343,14 +349,16 @@
         }
 
         /// <summary>
-        /// Report tab handlers are wired before the reports are loaded, and symbol details are
-        /// fetched last so that the order fields and tabs exist when FetchAllDetail runs. Any
-        /// failure is logged and shown to the user.
+        /// The kept report page is selected before the report tab handlers are wired, so that
+        /// selecting it does not move focus to a report grid. The handlers are wired before the
+        /// reports are loaded, and symbol details are fetched last so that the order fields and
+        /// tabs exist when FetchAllDetail runs. Any failure is logged and shown to the user.
         /// </summary>
         private void OrderEntryClientActivity_Load(object sender, EventArgs e)
         {
             try
             {
+                this.RestoreReportPage();
                 this.tabControlAdvReports.SelectedIndexChanged += new EventHandler(this.tabControlAdvReports_SelectedIndexChanged);
                 this.tabControlAdvReports.Enter += new EventHandler(this.tabControlAdvReports_Enter);
                 this.tabControlAdvReports.KeyDown += new KeyEventHandler(this.tabControlAdvReports_KeyDown);
@@ -367,6 +375,22 @@
                 ErrorLogger.Errorlog("OrderEntryClientActivity_Load:" + ex.Message + " " + ex.StackTrace);
                 CommonUtility.ShowMessage("Unable to load the order form: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the report page last chosen on a ticket of the same side. With nothing kept for
+        /// that side, the page the control starts with stays selected.
+        /// </summary>
+        private void RestoreReportPage()
+        {
+            int pageIndex;
+            if (!_lastReportPage.TryGetValue(this._buyOrSell, out pageIndex))
+                return;
+            // An index past the last page is ignored, because an exception here would stop the
+            // order fields from loading.
+            if (pageIndex >= this.tabControlAdvReports.TabPages.Count)
+                return;
+            this.tabControlAdvReports.SelectedIndex = pageIndex;
         }
 
         /// <summary>
@@ -642,8 +666,24 @@
             this.SetFocusToInnerPageGrid();
         }
 
+        /// <summary>
+        /// Keeps the selected report page for the next ticket of the same side. Changes made while
+        /// the form is being torn down are not the user's choice and are left out.
+        /// </summary>
+        private void RememberReportPage()
+        {
+            if (this.Disposing || this.IsDisposed)
+                return;
+            int pageIndex = this.tabControlAdvReports.SelectedIndex;
+            // -1 means that no page is selected, so there is nothing to come back to.
+            if (pageIndex < 0)
+                return;
+            _lastReportPage[this._buyOrSell] = pageIndex;
+        }
+
         private void tabControlAdvReports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RememberReportPage();
             this.SetFocusToInnerPageGrid();
         }
 
